Bulk image upload reports the wrong state. The progress bar and the "n/total" text count rows when their upload threads start, not when they finish, so a run shows 100% while uploads are still going. The busy flag in tasks is also cleared too early. Rows whose upload throws are silently dropped, and the error count in the shared progress stays at 0. The run never says it has ended.

Progress, the busy flag and the error count should follow the actual end of each row's upload. The finished run should report that it is complete, or how many rows failed.

Today the bulk run is driven by startManyDRupimgX, which splits the selected rows into groups and starts one UpLoadImgByGroupDo thread per group. Each group walks its rows and counts the non-http entries in pnewimgsurl. It then increments haveUpedImgCount with Interlocked and immediately writes ipbvalue and ibulkstate from that counter. If the row has local images, it starts a detached thread on the static startOneDRupimgX and sleeps imgCount * 200 + 200 milliseconds. The counter therefore measures rows dispatched, and the comment at the end of the group method says exactly that.

That is the root of every symptom. The shared progress reaches the total as soon as the last row's thread has been started. When that group's loop ends, the check at the end of the group method clears tasks.isBulking. The row threads themselves may still be uploading for a long time. Anything elsewhere that looks at tasks.isBulking to decide whether a bulk job is running will probably see "idle" while uploads continue.

Failures are invisible as well. startOneDRupimgX catches everything and returns nothing. startManyDRupimgX resets MainWindow.bkinfo.ibulkErrowCount to 0, but nothing in the run ever raises it. Finally, startManyDRupimgX sets ibulkType to "图片上传中" at the start and sets the same text again after the last group has started. Nothing ever marks the run as finished.

Take three selected rows. The first has one local image, the second has two, and the third holds only http links. Under the present lines the bar moves to 33 and then 66 as the first two row threads are started. After the sleeps, the third row is counted, the bar shows 100 with "3/3", and tasks.isBulking becomes false. Both upload threads can still be running at that point. If the second one throws, nothing anywhere records it.

The cure is to count a row when its handling ends. I keep haveUpedImgCount as the dispatch counter and add finishedRowCount and failedRowCount next to it. A new instance method, markRowFinished, increments finishedRowCount with Interlocked and writes ipbvalue and ibulkstate from the returned value. The percentage keeps the same integer formula and the "{0}/{1}" text keeps its format. When the count reaches upimgDRL.Count, the same call clears tasks.isBulking and replaces ibulkType with "图片上传完成". If some rows failed, it shows "图片上传结束，{0}行出错" instead. Rows with nothing to upload call markRowFinished right before their continue, so they still move the bar forward, as the old comment intended.

Row threads no longer start on startOneDRupimgX. They start on a new instance method, upOneDRAndReport. It builds the UpIMG from the row and the static imgSpaceTyple and calls startOneDRupimg, as before. A thrown exception increments failedRowCount and copies the value into ibulkErrowCount. In every case a finally block calls markRowFinished. It has to be an instance method because the counters and upimgDRL belong to the dialog instance that started the run. The background threads keep that object alive after the window closes on "CLOSEWD".

I considered reusing startOneDRupimgX and only moving the bookkeeping around it. That method is static, has no way to reach the instance counters, and swallows the exception I need to count. It is also public, so I leave it exactly as it is. I also considered having each group thread Join its row threads. That would hold every group thread until its slowest upload ends, and it would still need a cross-group count to know when the whole run is over. Counting in a finally is smaller, and it costs nothing while the rows upload.

The failure count can only cover exceptions. If startOneDRupimg reports a bad upload some other way, probably by writing state into the row, this change does not see it. I accept that, because the exception path is the one the current code hides completely.

Three other places follow from this. startManyDRupimgX resets both new counters next to haveUpedImgCount, so a second run from the same dialog starts clean. Its final assignment of "图片上传中" has to go. The run sleeps 2000 ms after starting the last group, so a small or fully skipped run can finish inside that pause, and the late assignment would overwrite the completion text. The type is already set to that text at the top, so nothing is lost. The end-of-group check that clears tasks.isBulking now covers only an empty selection. In that case the integer arithmetic gives one empty group, no row ever finishes, and markRowFinished is never called. Today the check clears the flag for that case because 0 >= 0, and the new one still does.

There is no division by zero in markRowFinished. It only runs for a row taken from upimgDRL, so the total is at least 1. The group method still sets tasks.isBulking to true on entry, which fits because every group starts before the last row of the run can finish. Its comment claims the group that finishes the last row clears the flag, and that is no longer true, so I correct it. I also rewrite the file header and the field comment, because both describe the dispatch-based counting.

Under the new lines, the three-row example behaves differently. The third row counts as finished the moment its group reaches it. The bar shows 33 and "1/3" after the first two row threads have been dispatched. It moves to 66 and then 100 only as the two upload threads return. tasks.isBulking turns false after the later of the two finishes, and ibulkType becomes "图片上传完成". If the second row throws, ibulkErrowCount becomes 1 and the end text reads "图片上传结束，1行出错". For a selection of twelve rows where three have finished, the bar shows 25, the same integer percentage as before but measured at a different moment.

Callers that run single rows through startOneDRupimgX2 after setting imgSpaceTyple to "LAZADA_SG" are untouched. That path neither reads nor writes these counters, and its signature and behaviour stay the same. The texts shown in the dialog itself, including "CLOSEWD" and the success message, are unchanged. The only visible differences are in MainWindow.bkinfo: when the progress moves, the error count, and the new end-of-run type text.

A test should pin down several things. An empty selection leaves tasks.isBulking false. A selection where every entry starts with http reaches 100 and the completion text without any row thread. With an UpIMG that throws for one row, ibulkErrowCount ends at 1, the failure text names one row, and the bar still reaches 100. It should also check that tasks.isBulking stays true while a row thread is still running.

@@ -5,8 +5,9 @@
  * thread, which reports to the window by queuing dispalySpaceState calls on the Dispatcher. A
  * passing check sends true, and dispalySpaceState then starts startManyDRupimgX. That method
  * splits the rows into groups of 5000 with one thread per group, and each group starts one thread
- * per row through startOneDRupimgX. The "CLOSEWD" message closes the dialog, while the background
- * threads keep reporting progress through MainWindow.bkinfo.
+ * per row through upOneDRAndReport. Progress, failures and the end of the run are counted when the
+ * row threads finish, not when they start. The "CLOSEWD" message closes the dialog, while the
+ * background threads keep reporting progress through MainWindow.bkinfo.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,21 @@
         /// </summary>
         public static string ossImgDir = "";
         /// <summary>
-        /// Rows handled so far across all group threads. It is reset in startManyDRupimgX,
-        /// incremented with Interlocked, and drives both the progress bar and the clearing of
-        /// tasks.isBulking.
+        /// Rows dispatched so far across all group threads, whether handed to a row thread or
+        /// skipped for having nothing to upload. It is reset in startManyDRupimgX and incremented
+        /// with Interlocked.
         /// </summary>
         int haveUpedImgCount = 0;
+        /// <summary>
+        /// Rows whose handling has ended: skipped rows, and rows whose upload thread has returned
+        /// or thrown. It is reset in startManyDRupimgX and drives both the progress bar and the
+        /// clearing of tasks.isBulking.
+        /// </summary>
+        int finishedRowCount = 0;
+        /// <summary>
+        /// Row threads whose upload threw; copied into MainWindow.bkinfo.ibulkErrowCount.
+        /// </summary>
+        int failedRowCount = 0;
 
         List<System.Data.DataRow> upimgDRL = new List<System.Data.DataRow>();
 
@@ -496,6 +507,48 @@
         }
 
 
+        /// <summary>
+        /// Instance thread entry for one row of the bulk run. It uploads the row like
+        /// startOneDRupimgX, but counts a thrown exception as a failed row and always marks the
+        /// row finished, so progress and tasks.isBulking follow the real end of the uploads.
+        /// </summary>
+        private void upOneDRAndReport(object _cDR)
+        {
+            try
+            {
+                UpIMG ii = new UpIMG((System.Data.DataRow)_cDR, imgSpaceTyple);
+                ii.startOneDRupimg();
+            }
+            catch
+            {
+                int failed = Interlocked.Increment(ref this.failedRowCount);
+                MainWindow.bkinfo.ibulkErrowCount = failed;
+            }
+            finally
+            {
+                this.markRowFinished();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more finished row and updates the shared progress. The call that finishes
+        /// the last row clears tasks.isBulking and reports the end of the run. Only called for a
+        /// row of upimgDRL, so the total is never 0.
+        /// </summary>
+        private void markRowFinished()
+        {
+            int done = Interlocked.Increment(ref this.finishedRowCount);
+            int total = this.upimgDRL.Count;
+            // Integer percentage over all rows: 3 of 12 finished gives 25.
+            MainWindow.bkinfo.ipbvalue = 100 * done / total;
+            MainWindow.bkinfo.ibulkstate = string.Format("{0}/{1}", done, total);
+            if (done >= total)
+            {
+                tasks.isBulking = false;
+                MainWindow.bkinfo.ibulkType = this.failedRowCount > 0 ? string.Format("图片上传结束，{0}行出错", this.failedRowCount) : "图片上传完成";
+            }
+        }
+
         //循环行传图，独立方法
         public void startManyDRupimgX() 
         {
@@ -503,6 +556,8 @@
             // the bar begins at 0 of the total.
             tasks.isBulking = true;
             haveUpedImgCount = 0;
+            finishedRowCount = 0;
+            failedRowCount = 0;
 
             MainWindow.bkinfo.idisplay = true;
             MainWindow.bkinfo.ibulkType = "图片上传中";
@@ -529,14 +584,16 @@
                 Thread.Sleep(2000);
             }
 
-            MainWindow.bkinfo.ibulkType = "图片上传中";
+            // The type text stays as set above until markRowFinished reports the end of the run;
+            // setting it again here could overwrite that report for a run that ends quickly.
         }
 
 
         //多行，循环
         public void UpLoadImgByGroupDo(object _groupUpDRL)
         {
-            // Each group thread sets the flag on entry; the group that finishes the last row clears it.
+            // Each group thread sets the flag on entry; markRowFinished clears it when the last row
+            // of the whole run has finished.
             tasks.isBulking = true;
             // The cast assumes the thread was started with a List of DataRow, as startManyDRupimgX
             // does.
@@ -558,20 +615,19 @@
                             imgCount++;
                         }
                     }
-                    // Counted before the skip check, so rows with nothing to upload still move the
+                    Interlocked.Increment(ref this.haveUpedImgCount);
+                    // A row with nothing to upload is finished at once, so it still moves the
                     // progress forward.
-                    Interlocked.Increment(ref this.haveUpedImgCount);
-                    // Integer percentage over all rows: 3 of 12 handled gives 25.
-                    MainWindow.bkinfo.ipbvalue = 100 * this.haveUpedImgCount / ( this.upimgDRL.Count );
-                    MainWindow.bkinfo.ibulkstate = string.Format("{0}/{1}", this.haveUpedImgCount, this.upimgDRL.Count);
                     if (imgCount < 1)
                     {
+                        this.markRowFinished();
                         continue;
                     }
 
                     // One detached thread per row; it is never joined, so this loop does not wait
-                    // for uploads to finish.
-                    Thread t2 = new Thread(new ParameterizedThreadStart(UpLoadImg.startOneDRupimgX));
+                    // for uploads to finish. The row thread reports its own end through
+                    // markRowFinished.
+                    Thread t2 = new Thread(new ParameterizedThreadStart(this.upOneDRAndReport));
                     t2.IsBackground = true;
                     t2.Start(drl[i]);
 
@@ -582,9 +638,9 @@
                 }
 
             }
-            // The counter tracks rows dispatched, so the flag clears once every group has started
-            // its last row, not when the row threads finish.
-            if (this.haveUpedImgCount >= this.upimgDRL.Count) tasks.isBulking = false;
+            // Normally the last finished row clears the flag in markRowFinished. This check only
+            // matters for an empty run, where no row ever finishes.
+            if (this.upimgDRL.Count == 0) tasks.isBulking = false;
         }
 
         //每个图片上传之前就检查一遍
